The constructor of PanelImagenesMinimal mixes setting up the control with a long run of PictureBox property assignments, and it assigns ErrorImage twice with the same resource. This makes it easy to change one assignment and miss the other. The thumbnail's appearance settings should be kept together, apart from the constructor's own steps, with each property set once. Thumbnails must look and behave exactly as they do today.

The constructor does two jobs in one stretch. It prepares the control itself, storing id_mov and styling PnlImagnesMinimal, and then it spells out most of the properties it sets on the PictureBox before entering the try block that begins with WaitOnLoad. The picture's settings are fixed apart from its size, yet they sit between steps that belong to this particular instance. The clearest symptom is pb.ErrorImage, which receives Resources.ErrorImagen_SAT1 right after the PictureBox is created and again after BorderStyle. Nothing between the two assignments reads or changes it, so the first has no lasting effect.

The repetition is harmless today but misleading. Someone who changes the error picture at the first assignment sees no difference on screen, because the second one overwrites it. If the resource property builds a new image on each access, which is probably how the generated accessor works, the first access also creates an image that is dropped at once. Deleting one line would cure that, but the constructor would still bury its own sequence under appearance details, which makes it easy for the same property to be set twice unnoticed.

I prefer to move the configuration into a private method, CrearPictureBox, that takes the size and returns the finished PictureBox. It has to be an instance method, since it subscribes pb_Click, which belongs to the instance. I leave the try block in the constructor: starting the load depends on the URL and has its own failure handling, so a method that only describes how the thumbnail looks should not take it on. Keeping the assignments as plain statements, with the two explanatory comments beside the ones they describe, matches the existing style better than turning them into an object initializer.

Take a size of 120 by 90. Under the present lines the PictureBox gets Location (0, 0), Size 120 by 90, Zoom, a FixedSingle border, the hand cursor, the CargandoImagen_SAT placeholder and ErrorImagen_SAT1 assigned twice. Under the new lines it gets the same values, with ErrorImagen_SAT1 assigned once. With 200 by 150 only Size differs, in both versions. The remaining assignments keep their relative order, and the anchor is still set before the constructor goes on to the try block, so resizing should behave as it does now.

The movement and equipment panels construct this control with a uuid, a URL, an id and a size, and that signature is untouched, so they need no change. A test worth having would build the control with a known size and check that its PictureBox has that size, Zoom mode, the top, left and right anchors, and non-null Image and ErrorImage. The click subscription deserves a manual check, because pb_Click opens a dialog: one click should open it exactly once, which holds as long as the handler is attached only inside the new method.

@@ -26,22 +26,7 @@
             PnlImagnesMinimal.BorderStyle = BorderStyle.FixedSingle;
             PnlImagnesMinimal.Cursor = Cursors.Hand;
             id_mov = _id_mov;
-            PictureBox pb = new PictureBox();
-            pb.ErrorImage = Resources.ErrorImagen_SAT1;
-            pb.Cursor = Cursors.Hand;
-            // Placeholder shown until LoadAsync finishes; if the download fails, the PictureBox
-            // switches to ErrorImage instead.
-            pb.Image = Resources.CargandoImagen_SAT;
-            pb.Location = new Point(0, 0);
-            pb.Size = SZpb;
-            pb.SizeMode = PictureBoxSizeMode.Zoom;
-            pb.TabStop = false;
-            pb.Click += pb_Click;
-            pb.BorderStyle = BorderStyle.FixedSingle;
-            pb.ErrorImage = Resources.ErrorImagen_SAT1;
-            // Anchored to left and right so the picture's width follows the control when it is
-            // resized, while its height stays at SZpb's height.
-            pb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PictureBox pb = CrearPictureBox(SZpb);
             try
             {
                 pb.WaitOnLoad = false;
@@ -69,6 +54,26 @@
         private void PnlImagnesMinimal_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        private PictureBox CrearPictureBox(Size SZpb)
+        {
+            PictureBox pb = new PictureBox();
+            pb.Cursor = Cursors.Hand;
+            // Placeholder shown until LoadAsync finishes; if the download fails, the PictureBox
+            // switches to ErrorImage instead.
+            pb.Image = Resources.CargandoImagen_SAT;
+            pb.Location = new Point(0, 0);
+            pb.Size = SZpb;
+            pb.SizeMode = PictureBoxSizeMode.Zoom;
+            pb.TabStop = false;
+            pb.Click += pb_Click;
+            pb.BorderStyle = BorderStyle.FixedSingle;
+            pb.ErrorImage = Resources.ErrorImagen_SAT1;
+            // Anchored to left and right so the picture's width follows the control when it is
+            // resized, while its height stays at SZpb's height.
+            pb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            return pb;
         }
 
         private void pb_Click(object sender, EventArgs e)
